Each banner image is downloaded once into the images folder and is never deleted. When banners are dropped from the vendor list, their images stay on disk for good, so the folder keeps growing. After a successful refresh, the folder should hold only the images the current list uses.

FetchRemote walks the remote list and builds each banner's local path from the last segment of the image URL. It downloads a file only if one with that name is missing, then rewrites the cache with the new items. Nothing ever removes a file from ImagesDir. GetBanners already drops entries whose image is missing, so leftover files are never shown. They just use disk space. Suppose the folder holds spring.png and summer.png and the fresh list names only summer.png. Today both files stay forever. After the change, spring.png is deleted and summer.png is kept.

The cleanup belongs at the end of a successful fetch, after the cache file is written. At that point the cache and the folder agree, and every path listed in the new cache is kept. If the fetch throws partway through, for example on an image download or the cache write, the method returns null before any cleanup runs. The old cache and the images it points to then stay as they are. That matters because GetBanners falls back to the cached items in that case. I keep the set of paths to retain from the items' LocalImage values. Directory.EnumerateFiles on ImagesDir returns paths in the same Path.Combine(ImagesDir, name) form, so plain set membership works. I compare case-insensitively because file names on Windows are case-insensitive. Cleaning up inside GetBanners instead would run on every cache read, not just after the list changes, so I keep it next to the download.

Cleanup must never turn a good fetch into a null result. Deleting a file can fail, for example when the dashboard still holds an image open. Such a failure is skipped for that file, and any error while listing the folder is swallowed. The stale file is then simply tried again on the next refresh. If the server returns an empty list, every image is removed. That matches the cache, which now lists no items, and GetBanners returns an empty list either way.

A test should seed ImagesDir with an extra file and serve a list that names only one image. It should then assert that a forced GetBanners returns that banner and that the extra file is gone.

@@ -87,6 +87,9 @@
                 fetched_at = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
                 items,
             }));
+            // Only after the new cache is written: images no longer listed are removed so the
+            // folder does not keep every banner ever shown.
+            PruneImages(items);
             return items;
         }
         catch
@@ -112,6 +115,23 @@
         }
     }
 
+    private static void PruneImages(List<BannerItem> items)
+    {
+        try
+        {
+            var keep = new HashSet<string>(items.Select(b => b.LocalImage), StringComparer.OrdinalIgnoreCase);
+            foreach (var file in Directory.EnumerateFiles(ImagesDir))
+            {
+                if (keep.Contains(file)) continue;
+                // A file still in use is left for the next refresh.
+                try { File.Delete(file); } catch { }
+            }
+        }
+        catch
+        {
+        }
+    }
+
     private static string Str(JsonElement el, string name) =>
         el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 }
